The AES helper only works on files: it reads one path and writes another. Code that already holds the data in memory, such as a configuration it has just built or a blob it has fetched, has to write a temporary plain-text file just to encrypt it, or decrypt to disk just to read the result. That is awkward and leaves plain text on disk for no reason. Callers should be able to encrypt and decrypt a byte buffer in the same format the files use, so that either form can read the other. The existing file calls must keep behaving exactly as they do now.

Today EncryptFile reads the whole input with File.ReadAllBytes, generates a random IV, writes the IV and then the output of TransformFinalBlock into a MemoryStream, and writes that stream's array to outputFile. DecryptFile reads the whole input, returns false if it is shorter than two blocks, copies the first block as the IV, and hands the rest to TransformFinalBlock inside a try that turns a CryptographicException into false. The work between reading and writing never touches the file system, yet neither method lets a caller reach it without a path. That is the whole gap: the format and the crypto are there, only the entry point is missing.

The natural shape follows from the existing bodies. EncryptFile already builds the complete result as output.ToArray() before writing it, so the body from creating the algorithm to that array becomes a public EncryptBytes that takes the plain bytes and returns the IV plus ciphertext. EncryptFile then shrinks to reading the input, calling EncryptBytes and writing the result. Because the buffer layout and the file layout are the same bytes, anything one produces the other can read.

For decryption I want a method that reports failure the same way DecryptFile does, with a bool, rather than throwing, because DecryptFile's callers, and probably new ones, branch on success. So DecryptBytes takes the data and an out parameter for the plain bytes and returns a bool. It sets plain to null first; the length check and the catch both return false without ever assigning it, and since TransformFinalBlock throws before its result is assigned, a padding failure leaves plain null too. DecryptFile becomes reading the input, calling DecryptBytes, returning false if that fails, and otherwise writing plain to outputFile.

I considered Stream-based overloads instead, wrapping a CryptoStream around the caller's stream. That would change how the data flows, and the existing methods deliberately read everything before writing so input and output may share a path; streams would invite partial writes and would not fit the all-at-once TransformFinalBlock style already here. Byte arrays match what the code already does internally and keep the file methods as thin wrappers with no change in behaviour.

The behaviour callers rely on has to stay identical. EncryptFile still reads the input completely before writing, so encrypting a file onto itself still works, and it still returns true. DecryptFile still reads before writing and writes nothing when decryption fails, which the old comment about WriteAllBytes promised; that promise now lives in DecryptFile's summary, and the comment inside the try is reworded to say that plain stays null. Exceptions from File.ReadAllBytes or File.WriteAllBytes propagate exactly as before, since the file calls are the same calls in the same order relative to the crypto work. The lines that decrypt and encrypt router files and the test asserting both return true keep compiling against the same signatures.

Some comments have to follow. The header says each method reads its whole input before writing and only mentions files; it should say that buffers are handled too and that the read-before-write property is about the file methods. The comment on the length check talks about the shortest file EncryptFile writes; it now sits in DecryptBytes and should speak of the shortest buffer EncryptBytes returns, still a 16-byte IV plus one 16-byte block, 32 bytes. The padding comment inside EncryptBytes stays true as it is.

For an example, take 20 plain bytes. Today EncryptFile writes a 48-byte file: 16 bytes of IV and 32 bytes of padded ciphertext. After the change EncryptBytes returns those same 48 bytes in memory, EncryptFile writes them to the file, and DecryptBytes on either the array or the file contents gives back the 20 bytes. An empty input gives 32 bytes in both forms. A 31-byte buffer fails the check against ivLength * 2, so DecryptBytes returns false with plain null, just as DecryptFile returns false for a 31-byte file and leaves its output untouched.

Edge cases are mostly inherited. A buffer whose length past the IV is not a whole number of blocks, or whose padding is wrong, makes TransformFinalBlock throw a CryptographicException, which becomes false. A null array would fail as it would inside the file methods if ReadAllBytes could return one; I am not adding argument guards, because that is not what this change is about.

Tests should pin down the round trip in both directions and across forms: EncryptBytes then DecryptBytes returns the original bytes, EncryptFile output decrypts with DecryptBytes from File.ReadAllBytes, and EncryptBytes output written to a file decrypts with DecryptFile. They should check that the encrypted length is 16 plus the padded length, that a 31-byte buffer and a corrupted one give false with plain null, and that DecryptFile with a bad input still leaves an existing output file unchanged.

@@ -1,8 +1,8 @@
 /*
- * Turns a file into its random IV followed by its AES ciphertext and back, under one key that
- * Create derives identically on every call, so DecryptFile reads any file EncryptFile wrote in an
- * earlier run. Each method reads its whole input before writing, which lets input and output share
- * a path.
+ * Turns a file or an in-memory buffer into its random IV followed by its AES ciphertext and back,
+ * under one key that Create derives identically on every call, so DecryptFile reads any file
+ * EncryptFile wrote in an earlier run, and DecryptBytes reads the same layout from memory. Each file
+ * method reads its whole input before writing, which lets input and output share a path.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -30,9 +30,12 @@
             return aes;
         }
 
-        public static bool EncryptFile(string inputFile, string outputFile)
+        /// <summary>
+        /// Encrypts plain into the layout EncryptFile writes: the random IV followed by the
+        /// ciphertext.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plain)
         {
-            byte[] plain = File.ReadAllBytes(inputFile);
             using (SymmetricAlgorithm aes = Create())
             using (MemoryStream output = new MemoryStream())
             {
@@ -45,22 +48,28 @@
                     byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                     output.Write(cipher, 0, cipher.Length);
                 }
-                File.WriteAllBytes(outputFile, output.ToArray());
+                return output.ToArray();
             }
+        }
+
+        public static bool EncryptFile(string inputFile, string outputFile)
+        {
+            File.WriteAllBytes(outputFile, EncryptBytes(File.ReadAllBytes(inputFile)));
             return true;
         }
 
         /// <summary>
-        /// False when the file is not one EncryptFile wrote.
+        /// Decrypts a buffer laid out as EncryptBytes returns it. False, with plain left null, when
+        /// data is not such a buffer.
         /// </summary>
-        public static bool DecryptFile(string inputFile, string outputFile)
+        public static bool DecryptBytes(byte[] data, out byte[] plain)
         {
-            byte[] data = File.ReadAllBytes(inputFile);
+            plain = null;
             using (SymmetricAlgorithm aes = Create())
             {
                 int ivLength = aes.BlockSize / 8;
-                // The shortest file EncryptFile writes is a 16-byte IV plus one 16-byte block, 32
-                // bytes.
+                // The shortest buffer EncryptBytes returns is a 16-byte IV plus one 16-byte block,
+                // 32 bytes.
                 if (data.Length < ivLength * 2)
                     return false;
                 byte[] iv = new byte[ivLength];
@@ -68,10 +77,10 @@
                 aes.IV = iv;
                 try
                 {
-                    // A padding failure from a wrong key or damaged data throws before
-                    // WriteAllBytes runs, so outputFile is left as it was.
+                    // A padding failure from a wrong key or damaged data throws before plain is
+                    // assigned, so it stays null.
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                        File.WriteAllBytes(outputFile, decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength));
+                        plain = decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength);
                 }
                 catch (CryptographicException)
                 {
@@ -80,5 +89,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// False when the file is not one EncryptFile wrote; outputFile is then left as it was.
+        /// </summary>
+        public static bool DecryptFile(string inputFile, string outputFile)
+        {
+            byte[] plain;
+            if (!DecryptBytes(File.ReadAllBytes(inputFile), out plain))
+                return false;
+            File.WriteAllBytes(outputFile, plain);
+            return true;
+        }
     }
 }
